When the last statement is answered yes but one or more of statements 2 to 12 are answered "no", the Danish guidance only says that disagreeing somewhere in "spg 2 -12" normally rules out ISA for LCE. The user has to go back through the checklist to find which answers caused it. The guidance should also name the statements concerned by number, with the existing wording, row locking and step number unchanged.

In the branch that sets UpdateIndex to 16, CheckUnvidedDateOfAnswer picks between two texts. When it returns true, the user gets a fixed sentence saying that if the qualitative definitions of a less complex entity are not met (Uenig in spg 2 -12), ISA for LCE is normally excluded. That helper returns true as soon as it meets one "no", so the branch knows that a disagreement exists but not where it is or how many there are. As this text is meant as documentation for the choice of engagement, the specific statements are the useful part.

I want to keep the existing sentence word for word and add one short line after it with the numbers. Replacing "2 -12" inside the sentence with the actual numbers is tempting, but the sentence states a general rule, and the range is part of that rule. The line fits only this text: the alternative in the same branch is used when no "no" is found, so it has nothing to list.

The numbers come from a separate private helper, GetDisagreedStatements. Making CheckUnvidedDateOfAnswer return a list would blur a plain yes/no question, and it can stop at the first hit while the list has to visit every answer. Both must cover the same range, index 1 through ModelCount()-2. Otherwise the branch could be entered with nothing to list, or the list could name an answer that did not trigger the text. With equal ranges the list always holds at least one number here, so no empty-list case is needed. Indexes are zero-based while the statements the user reads are numbered from one, so the helper adds one. That fits the wording: with thirteen answers, which the "2 -12" range suggests, the scan runs over indexes 1 to 11, meaning statements 2 to 12.

Take thirteen answers, all "yes" except indexes 2 and 6. Today the text ends at "årsregnskab." and is identical to what a single "no" at index 11 gives. With the new line the first case also ends with "Der er svaret Uenig i spg 3, 7." and the second with "Der er svaret Uenig i spg 12.", with Uenig in bold as in the sentence above it. UpdateIndex stays 16 and Result is still ARow > 13 in both cases.

A test should pin down the off-by-one at both ends, with a "no" at index 1 giving 2 and one at index 11 giving 12, as well as the ascending order and the comma between several numbers. It should also check that with no "no" in the range the other text appears without any added line. The one thing a caller notices is a longer AnswerStr in this case. It is probably only displayed as HTML, but whether anything compares it against the full old sentence still has to be checked.

@@ -151,7 +151,9 @@
 																			UpdateIndex = 16;
 																			Result = ARow > 13;
 																			if (CheckUnvidedDateOfAnswer(ref AnswerColMd))
-																				AnswerStr = System.String.Empty + "<b>Dokumentation:</b><br>" + "Hvis de kvalitative definitioner af en mindre kompleks enhed (LCE) ikke er opfyldt (<b>Uenig</b> i spg 2 -12), vil det normalt udelukke anvendelsen af ISA for LCE ved revision af dette \u00E5rsregnskab.";
+																				// The general rule is followed by the numbers of
+																				// the statements that triggered it.
+																				AnswerStr = System.String.Empty + "<b>Dokumentation:</b><br>" + "Hvis de kvalitative definitioner af en mindre kompleks enhed (LCE) ikke er opfyldt (<b>Uenig</b> i spg 2 -12), vil det normalt udelukke anvendelsen af ISA for LCE ved revision af dette \u00E5rsregnskab." + "<br>Der er svaret <b>Uenig</b> i spg " + GetDisagreedStatements(AnswerColMd) + ".";
 																			else
 																				AnswerStr = System.String.Empty + "<b>Dokumentation:</b><br>ISA for LCE, Udvidet gennemgang eller erkl\u00E6ringtyper med lavere grad af sikkerhed kan anvendes til denne erkl\u00E6ringsopgave.";
 																		}
@@ -205,6 +207,27 @@
 		}
 		
 		/// <summary>
+		/// Returns the numbers of the statements answered "no", in ascending order and separated
+		/// by commas, for example "3, 7". It scans the same range as CheckUnvidedDateOfAnswer, so
+		/// the text is non-empty exactly when that method returns true.
+		/// </summary>
+		private static System.String GetDisagreedStatements(TColMd AnswerColMd) {
+			System.String Result = System.String.Empty;
+			System.Int32 ModelInd;
+			for (ModelInd = 1; ModelInd <= AnswerColMd.ModelCount() - 2; ModelInd++) {
+				if ((AnswerColMd.get_Value(ModelInd) as TStrMd).Value == "no") {
+					if (Result.Length > 0) {
+						Result = Result + ", ";
+					}
+					// Statements are numbered from 1 in the guidance, so the answer at index 1
+					// belongs to statement 2.
+					Result = Result + (ModelInd + 1).ToString();
+				}
+			}
+			return Result;
+		}
+		
+		/// <summary>
 		/// Returns true as soon as any answer from index 1 through ModelCount()-2 equals "no". It
 		/// returns false when there is no such answer or the range is empty, for example when
 		/// ModelCount() is below 3.
